`ServiceNoInnerStatus` is described as leaving out the inner status, yet it requests the service inner status code. Make its description truthful without changing what any existing value requests. Also offer ready-made choices for symbolic identifier, text and additional information without inner details, for service level and both levels.

`ServiceNoInnerStatus` combines `ServiceSymbolicId`, `ServiceLocalizedText`, `ServiceAdditionalInfo` and `ServiceInnerStatusCode`. Its name, summary and `Description` text all promise no inner status, but the only thing it holds back is the inner diagnostics. Its operation-level namesake, `OperationNoInnerStatus`, keeps the promise: it has the identifier, the text and the additional information only. Someone who picks the two as a pair therefore gets an inner status code at one level and not at the other, and nothing in the wording warns them.

The obvious fix is to drop `ServiceInnerStatusCode` from the member. I decide against it. The enumeration is public, and the session parameters class reads a stored `UADiagnosticsMasks` value back, so a redefined member would quietly change what existing code requests after a rebuild and how saved values relate to the name. I keep the value, make the wording say what it really is, all service diagnostics except the inner diagnostics, and add a remark pointing to a member that does leave the status code out. That member is `ServiceSymbolicIdTextAndInfo`. `SymbolicIdTextAndInfo` joins it with `OperationNoInnerStatus`, which already has the right content for its level.

Take a caller who wants everything but inner details from both levels. Today `ServiceNoInnerStatus | OperationNoInnerStatus` still carries `ServiceInnerStatusCode`, and avoiding that means combining other members by hand, such as `SymbolicIdAndText | AdditionalInfo`. With the new member, `SymbolicIdTextAndInfo` gives the three service flags and the three operation flags, and neither inner status code. The old expression keeps giving exactly what it gives now.

One visible side effect is text formatting. `ToString` on a flags enumeration prefers a named member, so a value equal to one of the new combinations prints under the new name instead of a list, and larger combinations that contain one may be grouped differently. The numbers are unaffected, and text using the old names still parses. The changed `Description` probably also appears in the property editor, which is the aim. A test should pin that `ServiceNoInnerStatus` still includes `ServiceInnerStatusCode`, and that neither new member has any inner status or inner diagnostics flag.

@@ -106,10 +106,19 @@
     ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
 
     /// <summary>
-    /// Service diagnostics: No inner status.
-    /// </summary>
-    [Description("Service diagnostics: No inner status.")]
+    /// Service diagnostics: All except inner diagnostics.
+    /// </summary>
+    /// <remarks>
+    /// Despite its name, this value includes the inner status code. Use <see cref="ServiceSymbolicIdTextAndInfo"/> to leave it out.
+    /// </remarks>
+    [Description("Service diagnostics: All except inner diagnostics.")]
     ServiceNoInnerStatus = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo | ServiceInnerStatusCode,
+
+    /// <summary>
+    /// Service diagnostics: Symbolic identifier, localized text and additional information.
+    /// </summary>
+    [Description("Service diagnostics: Symbolic identifier, localized text and additional information.")]
+    ServiceSymbolicIdTextAndInfo = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo,
 
     /// <summary>
     /// Service diagnostics: All.
@@ -158,6 +167,12 @@
     OperationNoInnerStatus = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo,
 
     /// <summary>
+    /// Symbolic identifier, localized text and additional information.
+    /// </summary>
+    [Description("Symbolic identifier, localized text and additional information.")]
+    SymbolicIdTextAndInfo = ServiceSymbolicIdTextAndInfo | OperationNoInnerStatus,
+
+    /// <summary>
     /// Inner status code.
     /// </summary>
     [Description("Inner status code.")]
